The interface module tree can only be shown as a flat dropdown list. There is no way to ask where a single module sits, such as "Order【ORD】 / 查询【QRY】", or which modules lie anywhere below it. Callers need the first to show a readable path on detail pages. They need the second to stop a module being moved under its own subtree. Both lookups should use the same label format as the dropdown. They should also finish cleanly when the stored parent links loop back on themselves, instead of running forever.

Today the business class offers three ways into the module tree. BindingModelList and BindingDropdownlist turn the table into ListItemEx entries. GetBindingDataSource loads the rows, either all of them or only those under a comma list of parent IDs. BindingDropdownlist builds each label inline. It takes INTERFACEMODEL_COMMENT and cuts it at the first ASCII '(' or, if there is none, at the first full-width '（'. Then it appends the name in 【】. That label is the only human-readable form of a module the class produces, and it exists only as a side effect of filling a dropdown.

Two questions come up again and again around a tree like this, and the class answers neither. The first is "what is the chain of ancestors of module X", for breadcrumbs or for showing which module an interface belongs to. The second is "which modules are below X at any depth". That one is needed whenever a module's parent is changed, because choosing a descendant as the new parent would detach the whole branch from the root. disabledValue in BindingDropdownlist covers only part of this. It hides one module and, since recursion only follows added rows, its subtree from a list. It does not give a caller a set of IDs it can check a submitted value against.

The label format must not split into two copies. So the first step is to move the trimming and bracket logic out of the loop body into a private helper that takes a DataRow and returns the text. BindingDropdownlist then sets item.Text from that helper. Its output does not change, because the helper runs exactly the same steps in the same order: ToString of the comment, the '(' check, the else-branch '（' check, and the append of the name with ?.ToString(). The explanatory comment about "Query(old)" becoming "Query【QRY】" goes with the logic into the helper, where it stays true.

For the path I walk upward. Starting from the given ID, I select the row with INTERFACEMODEL_ID equal to it, put its label at the front of a list, parse INTERFACEMODEL_PID, and repeat. The walk ends in one of three ways: no row matches (the root parent -1 has no row of its own), the parent field does not parse as long (a null field reads as ""), or an ID comes up a second time. The last condition is a HashSet<long> whose Add result drives the while loop. It makes a loop such as 4 → 5 → 4 stop after two steps instead of spinning. The labels are joined with a separator that defaults to " / ". The separator is a parameter because callers showing a path in a grid or a title will want different glue.

For the descendants I walk downward breadth-first with a Queue<long>. I don't reuse the recursive shape of BindingDropdownlist for two reasons. A queue plus a visited set is the simplest way to guard against cycles, and a flat ID list has no use for depth-first order or level numbers. Each level is selected with the same "INTERFACEMODEL_PID = " filter and sorted by INTERFACEMODEL_ID, as the dropdown does, so the result is deterministic. The start ID is put into the visited set up front. So a row whose PID points back to the start, or a self-referencing row, is never reported as its own descendant. IDs come back as strings, matching how BindingDropdownlist exposes values and how pid and disabledValue are passed around in this class.

Both new methods take an optional DataTable, the same way BindingDropdownlist does. A page that already loaded the tree for its dropdown can pass it in and skip a second query. When nothing is passed, they call GetBindingDataSource() with no pid, which loads every row. They need the whole table: the path walks upward through arbitrary ancestors, and the descendant walk goes arbitrarily deep. A table limited to one pid, as BindingDropdownlist loads when showChildModel is false, would silently cut both walks short. If a caller passes such a table anyway, it is used as given, which is the same rule BindingDropdownlist follows.

Input validation follows GetBindingDataSource. There, pid entries that fail long.TryParse after Trim are dropped, because they are concatenated into a filter expression. Here the ID ends up in a DataTable.Select expression, and a non-numeric string would throw a syntax error from the expression parser. So a null, blank or non-numeric ID returns an empty string from the path method and an empty list from the descendant method. Nothing is loaded and nothing throws. The parsed long, not the raw string, is what goes into the expression, so " 07 " becomes 7, just as GetBindingDataSource rewrites entries from their parsed value.

Take a worked example with three rows. ID 1 has PID -1, comment "Order(old)" and name "ORD". ID 2 has PID 1, comment "查询（新）" and name "QRY". ID 3 has PID 2, comment "Detail" and name "DTL". Today a caller who wants module 3's context has to call BindingDropdownlist from the root, get three items with levels 0, 1 and 2, and rebuild the chain from levels. Nothing ties an item back to its parent except its position. With the new lookups, the path for "3" is "Order【ORD】 / 查询【QRY】 / Detail【DTL】". The first label is cut at the ASCII parenthesis and the second at the full-width one, exactly as the dropdown shows them. The descendants of "1" are "2" then "3". The descendants of "3" are an empty list, and the path for "99" is an empty string.

Now a second example with corrupt data: rows 4 and 5 pointing at each other through INTERFACEMODEL_PID. BindingDropdownlist called with pid "4" would recurse between them until the stack runs out. I leave that method's recursion as it is here, because this task is about the new lookups. In the new lookups, the path for "4" visits 4, then 5, then tries 4 again. Add returns false, and the result is "label of 5 / label of 4". The descendants of "4" are just "5", since 4 is already marked visited when row 5 points back at it.

The value -1 is a legitimate input to the descendant method. It parses, and "INTERFACEMODEL_PID = -1" selects the top-level modules, so the call returns every module reachable from the root. That is a handy way to spot rows stranded in a cycle: they are the rows not in that list. For the path method, -1 matches no row and gives an empty string. That is the correct answer for the virtual root.

Rows whose INTERFACEMODEL_ID fails to parse are skipped in the descendant walk instead of being queued. Queuing them would build an invalid filter on the next level. Given the column is numeric this should not happen, but the check costs nothing and keeps the loop from throwing halfway through a tree.

No public signature changes. The constructors, FillCollection, BindingModelList, BindingDropdownlist and GetBindingDataSource keep their parameters and defaults, so calls like new INTERFACEMODEL(transaction).BindingDropdownlist(items) and BindingModelList(items) behave as before. The only change to existing code is that the label is now built by the helper. No new import is needed: HashSet, Queue and List all come from System.Collections.Generic, which the file already uses, and string.Join is in System.

Tests should pin down several things. Dropdown labels must be unchanged for comments with '(', with '（', with both, and with neither. The path must run from root to leaf with the default separator and with a custom one. Unknown, blank and non-numeric IDs must give empty results. Descendants must come out level by level, sorted by ID within each level. A two-row cycle and a self-referencing row must end both walks without an exception and without repeated IDs. Passing a preloaded table must give the same answers as letting the method load its own.

@@ -127,19 +127,7 @@
                 }
                 ListItemEx item = new ListItemEx();
                 item.Value = (valueFormat == 1 ? dr["INTERFACEMODEL_NAME"].ToString() : dr["INTERFACEMODEL_ID"].ToString());
-                item.Text = dr["INTERFACEMODEL_COMMENT"].ToString();
-                // Keeps the comment up to the first ASCII '(' or, if there is none, the first
-                // full-width '（'. The name is then appended in 【】, so "Query(old)" with name "QRY"
-                // becomes "Query【QRY】".
-                if (item.Text.Contains("("))
-                {
-                    item.Text = item.Text.Split(new char[] { '(' })[0];
-                }
-                else if (item.Text.Contains("（"))
-                {
-                    item.Text = item.Text.Split(new char[] { '（' })[0];
-                }
-                item.Text = item.Text + "【" + dr["INTERFACEMODEL_NAME"]?.ToString() + "】"; 
+                item.Text = GetDisplayText(dr);
                 item.Level = level;
                 listItems.Add(item);
                 // The same table is passed down, so it is loaded at most once per top-level call.
@@ -153,6 +141,27 @@
         }
 
         /// <summary>
+        /// 获取模块显示文本
+        /// </summary>
+        /// <param name="dr">接口模块数据行</param>
+        private string GetDisplayText(DataRow dr)
+        {
+            string text = dr["INTERFACEMODEL_COMMENT"].ToString();
+            // Keeps the comment up to the first ASCII '(' or, if there is none, the first
+            // full-width '（'. The name is then appended in 【】, so "Query(old)" with name "QRY"
+            // becomes "Query【QRY】".
+            if (text.Contains("("))
+            {
+                text = text.Split(new char[] { '(' })[0];
+            }
+            else if (text.Contains("（"))
+            {
+                text = text.Split(new char[] { '（' })[0];
+            }
+            return text + "【" + dr["INTERFACEMODEL_NAME"]?.ToString() + "】";
+        }
+
+        /// <summary>
         /// 绑定接口模块
         /// </summary>
         /// <param name="pid">接口父模块ID</param>
@@ -169,6 +178,83 @@
             }
             return this.FillDataTable(strWhere,null, 0, 0);
         }
+
+        /// <summary>
+        /// 获取模块路径
+        /// </summary>
+        /// <param name="id">接口模块ID</param>
+        /// <param name="separator">各级之间的分隔符</param>
+        /// <param name="dtInterfaceModel">接口模块数据源（需包含全部模块）</param>
+        public string GetModelPath(string id, string separator = " / ", DataTable dtInterfaceModel = null)
+        {
+            long modelId;
+            if (string.IsNullOrWhiteSpace(id) || !long.TryParse(id.Trim(), out modelId))
+            {
+                return string.Empty;
+            }
+            if (dtInterfaceModel == null)
+            {
+                dtInterfaceModel = GetBindingDataSource();
+            }
+            List<string> path = new List<string>();
+            HashSet<long> visited = new HashSet<long>();
+            // Walks up until a parent has no row (the root pid -1), a parent does not parse, or a
+            // module repeats, so a cycle in the data ends the walk instead of looping.
+            while (visited.Add(modelId))
+            {
+                DataRow[] rows = dtInterfaceModel.Select("INTERFACEMODEL_ID = " + modelId);
+                if (rows.Length == 0)
+                {
+                    break;
+                }
+                path.Insert(0, GetDisplayText(rows[0]));
+                long parentId;
+                if (!long.TryParse(rows[0]["INTERFACEMODEL_PID"].ToString(), out parentId))
+                {
+                    break;
+                }
+                modelId = parentId;
+            }
+            return string.Join(separator, path);
+        }
+
+        /// <summary>
+        /// 获取全部下级模块ID
+        /// </summary>
+        /// <param name="id">接口模块ID</param>
+        /// <param name="dtInterfaceModel">接口模块数据源（需包含全部模块）</param>
+        public List<string> GetChildModelIds(string id, DataTable dtInterfaceModel = null)
+        {
+            List<string> childIds = new List<string>();
+            long modelId;
+            if (string.IsNullOrWhiteSpace(id) || !long.TryParse(id.Trim(), out modelId))
+            {
+                return childIds;
+            }
+            if (dtInterfaceModel == null)
+            {
+                dtInterfaceModel = GetBindingDataSource();
+            }
+            HashSet<long> visited = new HashSet<long> { modelId };
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(modelId);
+            // Level by level, each level sorted by INTERFACEMODEL_ID. A module already met is not
+            // followed again, so a cycle in the data ends the walk and the start is never listed.
+            while (pending.Count > 0)
+            {
+                foreach (DataRow dr in dtInterfaceModel.Select("INTERFACEMODEL_PID = " + pending.Dequeue(), "INTERFACEMODEL_ID"))
+                {
+                    long childId;
+                    if (!long.TryParse(dr["INTERFACEMODEL_ID"].ToString(), out childId) || !visited.Add(childId))
+                    {
+                        continue;
+                    }
+                    childIds.Add(childId.ToString());
+                    pending.Enqueue(childId);
+                }
+            }
+            return childIds;
+        }
     
     }
 }
